After a cleared stage, the reward panel puts gold and ruby up together and swaps the next-signal button for the result buttons one frame later. The player never sees the rewards appear, and the button meant to skip ahead is gone before anyone can tap it. Gold should appear first, then ruby, each with about half a second on screen, adjustable per panel, and then the result buttons. This must also work while game time is stopped. A reward the stage did not give takes no time. Skipping still brings the buttons at once, and the end of the presentation must not bring them up a second time.

The class comment promises that the next-signal button is shown while the rewards appear and gives way to the result buttons at the end. The body of ShowRewardCard does not keep that promise. It activates the gold object, activates the ruby object and sets the ruby number in one go, then does a single yield return null and calls ShowButtonContainer. The whole presentation is one frame long.

The cause is that single yield. It separates the rewards from the buttons by a frame, which is enough for the engine and nothing for a person. Nothing separates gold from ruby at all. The next-signal button therefore has no useful life: ShowButtonContainer deactivates it before a finger can reach it.

Take a result with clearGold 300, dropGold 50 and a rubyCount of 5. Today 350 > 0 turns the gold object on, hasRuby turns the ruby object on in the same frame, the counter gets 5, and the result buttons arrive on the next frame. With the new lines and an interval of 0.5, gold stands alone at first, ruby with its 5 follows after roughly half a second, and the buttons come after roughly one second in all.

Now take a result with no gold and no ruby. Today both objects go inactive, the counter gets 0 and the buttons come a frame later. That should stay exactly so, because waiting in front of an empty panel helps nobody. So each wait depends on its own reward being there, and I keep the existing yield return null before the buttons, which leaves this case on the same timing. With gold only, or ruby only, there is one interval instead of two.

Ruby needs one extra step. Its object may well be active in the prefab, and if I only delayed its activation it could stand there during the gold step with whatever the prefab holds. So I deactivate it first and give it its real state when its turn comes. I set the number after the activation, in the order used now, since a counter that animates probably needs an active object to do so.

For the wait itself WaitForSeconds is the obvious tool, but it follows Time.timeScale. A panel that comes up after a stage may well run while the game is held at zero, and then the coroutine would never reach the buttons. I measure against Time.realtimeSinceStartup in a small loop instead. If the application goes to the background in the middle of a step, the worst outcome is that the step has run out on return, which is harmless.

The length of a step belongs to the look of the panel, so it becomes a public field next to the other inspector fields, with 0.5 as its default. Prefabs saved without a value take that default. A value of zero ends the loop at once and gives something close to the present behaviour, so a designer can still choose a panel without pacing.

Stretching the presentation opens a window that hardly exists today. The player can skip, get the result buttons, and use them while the coroutine is still waiting. ShowButtonContainer activates the container whenever it finds it inactive, so if a result button hides the container, the end of the coroutine would bring it back. With one frame between start and end this was practically impossible; with a second it is not.

I solve that by remembering that the buttons have been shown and having only the end of ShowRewardCard look at it. I could put the check inside ShowButtonContainer and return early there, but that would also change what an explicit signal does. The application calls OnNextSignal through sm_Instance, and a signal that arrives while the container is hidden activates it today. That has to stay, so only the automatic call becomes conditional.

The remembered state needs a clean start. A signal could arrive after the instance is set but before Start has run; Start then deactivates the container, and a leftover true would make the end of the presentation skip the buttons for good. Resetting it in Start, right before the container is hidden, keeps the two in agreement.

I also considered letting a skip cut the remaining waits short, so that all rewards appear together with the buttons. The established meaning of the skip is that the rewards keep appearing at their own pace behind the buttons, and I see no reason to alter it. NPanelSimpleRewardDirectGui overrides ShowRewardCard with its own sequence, so I keep the pacing inside the base version of that method and out of Start, where it would reach the derived panel as well. The comments on the class and on ShowRewardCard need to describe the stepwise order.

A test should pin down the order and the conditions rather than exact times. With gold and ruby, ruby is inactive during the first interval, then active, and the buttons come only after the second. With neither, they come without an interval. The first case should also pass with Time.timeScale at zero. After an early OnNextSignal the container is active at once and ruby still appears later; if the container is then hidden, it stays hidden when the presentation ends. A signal sent before Start must not keep the buttons from arriving at the end.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Base of the reward presentation after a cleared stage. Start plays ShowRewardCard with the
-/// stage result; the next-signal button is shown while the rewards appear and gives way to the
-/// result buttons at the end, or at once when the player taps it.
+/// stage result; the rewards appear one after another, each with its own time on screen. The
+/// next-signal button is shown meanwhile and gives way to the result buttons after the last
+/// reward, or at once when the player taps it.
 /// </summary>
 public class NGameRewardDirectGui : NGuiBase
 {
@@ -17,6 +18,14 @@
 	public GameObject					m_NextSignalButtonObj;
 	public NGameResultButtonContainer	m_ButtonContainer;
 
+	/// <summary>
+	/// Seconds a reward has on screen before the next step, in real time.
+	/// </summary>
+	public float						m_RewardShowInterval = 0.5f;
+
+	// True once the result buttons were shown, by a signal or by the end of the presentation.
+	bool								m_IsButtonShown = false;
+
 	protected virtual void Awake()
 	{
 		sm_Instance = this;
@@ -25,6 +34,9 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// The container is hidden below, so a signal that came before Start no longer counts.
+		m_IsButtonShown = false;
 
 		if (m_ButtonContainer != null)
 			m_ButtonContainer.gameObject.SetActive(false);
@@ -49,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Shows the gold and ruby totals of the result, then the result buttons. Without a result the
-	/// panel closes.
+	/// Shows the gold and then the ruby of the result, each for m_RewardShowInterval, and after
+	/// them the result buttons unless a signal has shown those already. A reward the stage did not
+	/// give takes no time. Without a result the panel closes.
 	/// </summary>
 	protected virtual IEnumerator ShowRewardCard(NResultGameData result)
 	{
@@ -79,16 +92,30 @@
 			}
 		}
 
+		bool hasGold = clearGold + dropGold > 0;
+
+		// The ruby stays hidden until the gold has had its time on screen.
+		if (m_RubyRenderObj != null)
+			m_RubyRenderObj.SetActive(false);
+
 		if (m_GoldRenderObj != null)
-			m_GoldRenderObj.SetActive(clearGold + dropGold > 0);
+			m_GoldRenderObj.SetActive(hasGold);
+		if (hasGold)
+			yield return StartCoroutine(WaitRewardInterval());
+
+		// The number is set after the activation, so that the counter is active when it gets it.
 		if (m_RubyRenderObj != null)
 			m_RubyRenderObj.SetActive(hasRuby);
 		if (m_TxRubyCount != null)
 			m_TxRubyCount.Number = (int)rubyCount;
+		if (hasRuby)
+			yield return StartCoroutine(WaitRewardInterval());
 
 		yield return null;
 
-		ShowButtonContainer();
+		// After an early signal the player may have used the buttons already; do not bring them back.
+		if (m_IsButtonShown == false)
+			ShowButtonContainer();
 	}
 
 	/// <summary>
@@ -99,8 +126,21 @@
 		ShowButtonContainer();
 	}
 
+	/// <summary>
+	/// Waits m_RewardShowInterval in real time, so that the presentation goes on while
+	/// Time.timeScale is 0.
+	/// </summary>
+	IEnumerator WaitRewardInterval()
+	{
+		float endTime = Time.realtimeSinceStartup + m_RewardShowInterval;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
+
 	void ShowButtonContainer()
 	{
+		m_IsButtonShown = true;
+
 		if (m_NextSignalButtonObj != null)
 			m_NextSignalButtonObj.SetActive(false);
 
